One long spin of the mouse wheel over the nitro button can spend several charges. Every wheel notch counts as a press, so notches that arrive after one charge has run out start the next. Charges are limited, so this wastes them. Designers should be able to make a continuous scroll count as a single press. Buttons that leave this unset must behave as today.

OnScroll treats every wheel event whose absolute value is above float.Epsilon as a full press and calls OnPress(true). It has no notion of a gesture: the tenth notch of one spin looks exactly like the first notch of a new one. OnPress probably turns calls down while a charge is running, which hides the problem during the charge itself, but that protection ends with the charge. If the wheel is still turning then, the next notch is accepted and another use is gone from a count that, as the header comment says, eventually runs out.

What separates two scrolls is a rest between notches, so I measure that. A public scrollRest holds the number of seconds the wheel must be still before a notch may fire, and lastScrollTime remembers the latest notch. The time is stored for every notch that passes the epsilon test, including those that fire nothing. Measuring from the last fired charge instead would amount to a plain cooldown, and a spin longer than that cooldown would still spend a second charge. Raising the epsilon threshold does not help either, because it filters weak notches and says nothing about whether they belong together.

Take a charge of 2 seconds, scrollRest at 0.4, and notches about every 0.1 seconds from time 10.0 to 12.5. Today each of them calls OnPress(true), so one arriving just after 12.0 can start a second charge. With the new check, the first notch compares against negative infinity, passes and fires. Each later one sees a gap of about 0.1, which is below 0.4, and is dropped. A fresh notch at 13.0 sees a gap of about 0.5 and fires again.

The default of 0 keeps existing buttons as they are: the gap is never negative, so it is always at least 0 and every notch still reaches OnPress. Starting lastScrollTime at negative infinity means the very first notch is never held back, whatever the setting. I use Time.realtimeSinceStartup because the rest describes the player's hand, and slowed or paused game time should not stretch it. One cost I accept is that a player who begins a new scroll late in a running charge and keeps going past its end has to pause before the next one fires. That follows directly from counting a continuous scroll once, and it is a reason to keep the value short. Direct presses do not go through the new check at all.

The header comment describes how the button spends its charges, so it gains a sentence about the setting. A test should pin down three things: with 0, two close notches both reach OnPress; with a positive rest, a run of close notches reaches it only once, even when the run lasts longer than the rest itself; and a notch after a sufficient pause gets through again. A zero scroll value should neither fire nor restart the wait, which holds because the epsilon test comes first in the condition.

@@ -2,7 +2,7 @@
  * Nitro button for the named car: each press or scroll fires nitro for the upgrade's duration
  * until the upgrade's charge count is used up, while a circle sprite drains. The use count resets
  * only when OnEnable resolves a different car, so re-enabling for the same car keeps the spent
- * count.
+ * count. With scrollRest set, a continuous scroll counts as one press, however long it lasts.
  */
 using UnityEngine;
 
@@ -15,6 +15,13 @@
     CarUpgradeData carUpgrade;
 	
     public UISprite circle;
+
+    // Seconds the wheel must rest before another notch can fire nitro, so that one long scroll
+    // does not run on into the next charge. At 0 every notch counts as a press of its own.
+    public float scrollRest = 0f;
+
+    // Negative infinity until the first notch, so that one always counts as a new scroll.
+    float lastScrollTime = float.NegativeInfinity;
 
     float elapsed = 0;
     int nitroNum = 0;
@@ -76,8 +83,23 @@
 
     void OnScroll(float val)
     {
-        if (Mathf.Abs(val) > float.Epsilon)
+        if (Mathf.Abs(val) > float.Epsilon && StartsNewScroll())
             OnPress(true);
+    }
+
+    // Call once per wheel notch: tells whether the wheel has rested long enough for this notch to
+    // begin a new scroll, and restarts the wait.
+    bool StartsNewScroll()
+    {
+        // Real time, because the rest is about the player's hand and not about game speed.
+        float now = Time.realtimeSinceStartup;
+        bool rested = now - lastScrollTime >= scrollRest;
+
+        // Stored for every notch, also those that fire nothing. Counting from the last fired
+        // charge instead would let a long enough scroll spend a second one.
+        lastScrollTime = now;
+
+        return rested;
     }
 
     void Update()
